A map unit's passive buffs and disperse storms each carry an end time, but nothing happens on the client when that moment arrives. Listeners hear about a buff, and the storm display refreshes, only when a server notice comes in, so both can keep showing something that has already run out.

While a unit is in the scene, the passive buff change event should also fire when a stored buff runs out, and the storm display should refresh when a union's storm ends. Handling of server notices must stay as it is, and units without a timer component may keep today's behaviour.

The component stores end times and answers questions about them, but it only announces changes when a server message arrives. An update notice for passive skills writes its entries and fires OnPassiveBuffChanged; a removal notice fires the same event if an entry really went away. The two storm notices touch disperseStormEndTimes and then call ShowDisappearStormEffectInfo. Nothing in those handlers looks ahead to the moment when the stored end time passes.

The queries do look at time. InDisperseStorm returns GameTime.Time < endTime, so its answer flips from true to false by itself, with no message involved. The buff queries also compare stored end times with the clock, as the summary at the top of the class says. So the state other code reads can change silently, and anything that redraws only on the event or on the storm refresh keeps its old picture until some later notice happens to arrive.

A concrete case: at time 1000 an update notice brings one buff with endTime 5000. Today the event fires once, at 1000. At 5000 the buff is over, yet no event goes out, and at 6000 a listener that last redrew at 1000 still shows it. With the new behaviour the notice also starts a wait of 4000, and a second OnPassiveBuffChanged fires when that wait is over. The HQ HUD reads buff data through GetBuffData and is probably one of the places that gains from this.

The storm side is the same shape. A notice gives union 7 an end time of 9000 when the clock reads 3000. Today the display refreshes at 3000 and then only on another notice, although InDisperseStorm(7) is already false at 9000. Now a wait of 6000 is scheduled and ShowDisappearStormEffectInfo runs again once it ends, so the display gets a chance to re-evaluate the union.

I could ask each listener to run its own countdown, but then every consumer repeats the expiry rule and has to watch the same notices. I could also poll each frame or each second, which costs work on every unit whether or not it has a buff. This component already owns the end times and hears each notice, so waiting here for the single nearest end time is the smallest thing that works.

I keep two independent waits, one for buffs and one for storms. A shared one would need bookkeeping about which kind is due, and a storm notice arriving just as a buff runs out could swallow the buff announcement when the shared wait is recomputed. With separate waits, a buff notice recomputes only the buff side and fires the buff event anyway, and the storm handlers do the same for storms.

Each wait considers only end times strictly after now. That matches InDisperseStorm, where an end time equal to the clock already counts as finished. With buffs ending at 5000 and 8000 and the clock at 1000, the first wait targets 5000, and the next one targets 8000. If a slow frame delivers the first callback at 8200, one event covers both and nothing is scheduled afterwards, because neither end time lies ahead any more.

The order inside the callbacks matters. I remember the end time being waited for, schedule the next wait, and only then compare the remembered value with the clock and announce. If the clock moves while this runs, the worst result is one extra announcement; announcing first could let an entry run out between the announcement and the next scan and never be reported. The comparison also covers a timer that comes back slightly early: nothing is announced, and the remainder is scheduled again.

The handlers follow the same principle and reschedule before they fire the event or refresh the display. The event count per notice stays what it is: still one for an update, and still none for a removal that finds no entry. In that last case the stored data has not changed either, so the existing wait remains correct and I leave it alone.

Expired entries stay in the stored data. Dropping them on expiry looks tidy, but it would change what a later removal notice does, since that handler fires only when Remove succeeds, and the dictionaries live in the unit's data rather than in this component. Announcing without deleting is the smaller promise. The consequence is that a server removal arriving after the local expiry still fires its own event, which should be harmless because listeners re-read the state.

Waiting is tied to the scene, like the auto-attack timer. EnterScene turns it on and starts both waits, and ExitScene turns it off and cancels them. The flag is needed because a notice could probably reach the component while the unit is outside the scene, and a handler must not leave a timer behind then. Entries that ran out while the unit was away are not announced on entry; I expect views to query the state when they are built, and that assumption still has to be checked.

Not every unit with this component necessarily has a TimerComp. Until now a plain unit may never have needed one here, so the new code must not assume it exists: with no TimerComp it schedules nothing and the unit behaves as it does today. The storm callback likewise tolerates a missing BuildingBattleTroopComp, since it runs unprompted and should not throw inside a timer.

One thing to verify is how AddTimer treats a very long delay, for instance if the server marks a permanent buff with an enormous end time. The delay passed is the end time minus now, so it cannot overflow here for ordinary clock values, but the timer component's own arithmetic is a separate question. An end time of 0 never lies ahead of the clock, so it is ignored, which also makes 0 a safe marker for nothing pending.

Tests should pin down the clock-driven part. A buff ending at 5000 must produce no expiry event at 4999 and one at 5000. A second notice that extends it to 7000 must move the announcement to 7000, and a removal before the end must leave no later event from the timer. Two storms with different end times must refresh the display at each one. Finally, leaving the scene must cancel both waits, and entering again with an end time still ahead must start them afresh.

@@ -5,6 +5,8 @@
  * timer ticks once per DamageInterval from CUnitConfigCity for its TypeID. Each tick plays the
  * attack effect for monuments and thrones, and shows a "-0" damage text when the defending union
  * is inside an active storm. Buff and storm queries compare stored end times with GameTime.Time.
+ * While the unit is in the scene, two more timers wait for the nearest buff and storm end times, so
+ * that running out is announced the same way as a server notice.
  */
 using System.Collections.Generic;
 using alteria;
@@ -24,6 +26,31 @@
         /// </summary>
         private long mAutoAttackTimer = 0L;
 
+        /// <summary>
+        /// Handle of the pending buff expiry timer; 0 means none is scheduled.
+        /// </summary>
+        private long mBuffExpireTimer = 0L;
+
+        /// <summary>
+        /// The buff end time that mBuffExpireTimer waits for; 0 when nothing is pending.
+        /// </summary>
+        private long mNextBuffEndTime = 0L;
+
+        /// <summary>
+        /// Handle of the pending storm expiry timer; 0 means none is scheduled.
+        /// </summary>
+        private long mStormExpireTimer = 0L;
+
+        /// <summary>
+        /// The storm end time that mStormExpireTimer waits for; 0 when nothing is pending.
+        /// </summary>
+        private long mNextStormEndTime = 0L;
+
+        /// <summary>
+        /// True between EnterScene and ExitScene; expiry timers are only scheduled then.
+        /// </summary>
+        private bool mWatchExpire = false;
+
         #region 事件
 
         [MsgHandler(MsgScopeType.Scene)]
@@ -39,6 +66,7 @@
             {
                 mBuffUnitInfo.passiveSkillData.Remove(buffId);
             }
+            StartBuffExpireTimer();
             // Fires one event per notice, however many entries changed.
             EventMgr.I.FireEvent(TEventType.OnPassiveBuffChanged, Master.ID);
         }
@@ -49,6 +77,7 @@
             // The event fires only if an entry was actually removed.
             if (mBuffUnitInfo.passiveSkillData.Remove(ntf.buffId))
             {
+                StartBuffExpireTimer();
                 EventMgr.I.FireEvent(TEventType.OnPassiveBuffChanged, Master.ID);
             }
         }
@@ -58,6 +87,7 @@
         {
             // One end time per union; a new notice overwrites the previous one.
             mBuffUnitInfo.disperseStormEndTimes[ntf.unionID] = ntf.endTime;
+            StartStormExpireTimer();
             this.GetComponent<BuildingBattleTroopComp>().ShowDisappearStormEffectInfo();
         }
 
@@ -65,6 +95,7 @@
         private void OnRemoveDisperseStormEndTimeNtf(RemoveDisperseStormEndTimeNtf ntf)
         {
             mBuffUnitInfo.disperseStormEndTimes.Remove(ntf.unionID);
+            StartStormExpireTimer();
             this.GetComponent<BuildingBattleTroopComp>().ShowDisappearStormEffectInfo();
         }
 
@@ -84,12 +115,18 @@
         public override void EnterScene()
         {
             base.EnterScene();
+            mWatchExpire = true;
+            StartBuffExpireTimer();
+            StartStormExpireTimer();
             StartAutoAttackTimer();
         }
 
         public override void ExitScene()
         {
             base.ExitScene();
+            mWatchExpire = false;
+            CancelBuffExpireTimer();
+            CancelStormExpireTimer();
             CancelAutoAttackTimer();
         }
 
@@ -227,6 +264,118 @@
 
         #endregion
 
+        #region 到期通知
+
+        /// <summary>
+        /// Waits for the earliest buff end time that is still ahead. Does nothing outside the
+        /// scene, when no buff is running, or when the unit has no TimerComp.
+        /// </summary>
+        private void StartBuffExpireTimer()
+        {
+            CancelBuffExpireTimer();
+
+            if (!mWatchExpire)
+                return;
+
+            long now = GameTime.Time;
+            long nextEndTime = 0L;
+            foreach (var kv in mBuffUnitInfo.passiveSkillData)
+            {
+                nextEndTime = PickEarlierEndTime(nextEndTime, kv.Value.endTime, now);
+            }
+
+            var timerComp = GetComponent<TimerComp>();
+            if (nextEndTime == 0L || timerComp == null)
+                return;
+
+            mNextBuffEndTime = nextEndTime;
+            mBuffExpireTimer = timerComp.AddTimer(nextEndTime - now, OnBuffExpireTimer);
+        }
+
+        /// <summary>
+        /// Reschedules before announcing, so a buff that runs out meanwhile is never missed. A
+        /// timer that comes back early announces nothing and waits again.
+        /// </summary>
+        private void OnBuffExpireTimer(float a)
+        {
+            long endTime = mNextBuffEndTime;
+            StartBuffExpireTimer();
+            if (endTime <= GameTime.Time)
+            {
+                EventMgr.I.FireEvent(TEventType.OnPassiveBuffChanged, Master.ID);
+            }
+        }
+
+        private void CancelBuffExpireTimer()
+        {
+            if (mBuffExpireTimer != 0L)
+            {
+                GetComponent<TimerComp>().DelTimer(mBuffExpireTimer);
+                mBuffExpireTimer = 0L;
+            }
+            mNextBuffEndTime = 0L;
+        }
+
+        /// <summary>
+        /// Same as StartBuffExpireTimer, for the storm end times of all unions.
+        /// </summary>
+        private void StartStormExpireTimer()
+        {
+            CancelStormExpireTimer();
+
+            if (!mWatchExpire)
+                return;
+
+            long now = GameTime.Time;
+            long nextEndTime = 0L;
+            foreach (var kv in mBuffUnitInfo.disperseStormEndTimes)
+            {
+                nextEndTime = PickEarlierEndTime(nextEndTime, kv.Value, now);
+            }
+
+            var timerComp = GetComponent<TimerComp>();
+            if (nextEndTime == 0L || timerComp == null)
+                return;
+
+            mNextStormEndTime = nextEndTime;
+            mStormExpireTimer = timerComp.AddTimer(nextEndTime - now, OnStormExpireTimer);
+        }
+
+        private void OnStormExpireTimer(float a)
+        {
+            long endTime = mNextStormEndTime;
+            StartStormExpireTimer();
+            if (endTime <= GameTime.Time)
+            {
+                GetComponent<BuildingBattleTroopComp>()?.ShowDisappearStormEffectInfo();
+            }
+        }
+
+        private void CancelStormExpireTimer()
+        {
+            if (mStormExpireTimer != 0L)
+            {
+                GetComponent<TimerComp>().DelTimer(mStormExpireTimer);
+                mStormExpireTimer = 0L;
+            }
+            mNextStormEndTime = 0L;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two end times, ignoring an endTime that is not after now;
+        /// current is 0 while none has been found.
+        /// </summary>
+        private static long PickEarlierEndTime(long current, long endTime, long now)
+        {
+            if (endTime <= now)
+                return current;
+            if (current != 0L && current <= endTime)
+                return current;
+            return endTime;
+        }
+
+        #endregion
+
 
         public long AutoAttackStartTime => mBuffUnitInfo.autoAttackStartTime;
 
